An inventory count import carries on after a row is rejected, so one bad row in the middle leaves detail lines generated on both sides of it, which makes the file awkward to correct and import again. Callers should be able to ask, when initialising the import, for nothing after the first rejected row to be imported, with those rows reported as failed and not attempted. Imports that do not ask keep today's behaviour.

Each imported row is committed on its own, and the loop over importData turns a BusinessException into an N entry carrying the exception's message, then moves to the next row. Nothing lets the caller choose otherwise, because Init takes only the rows and the count id. A rejected row in the middle of a file therefore ends up with written rows before and after it. Whoever corrects the file has to pick the failed rows out by hand, since sending the whole file again would probably generate detail for rows that already went through.

What is missing is a choice at the start of the import, so I add an optional stopOnFirstFailure argument to Init, defaulting to false, and keep it in a field beside the id. ImportInvCountDetailProcess is obtained with Unity.Resolve, so a constructor argument would be the wrong place for a per-import setting, while Init already receives everything that varies between runs. An Init call with two arguments still compiles and gets the same handling as now. Assigning the field on every Init also means a reused instance does not carry the setting over from an earlier import.

I considered putting the whole file in one transaction, but the row loop is deliberately built around one commit per row, and undoing that would change what every import leaves behind. Simply breaking out of the loop is smaller still, but the result list would then end early and the caller would have to work out which rows are absent. So the loop keeps going over the remaining rows and gives each an N entry with its own message, before the try block and therefore before any filter, query or commit for that row.

Take three rows where only the second raises a BusinessException. Today the entries are Y, N, Y, and the third row's detail is written. With the option on they are Y, N, N: the second entry keeps the message from its exception, the third says that an earlier row failed and this one was not executed, and only the first row is written. With the option off the sequence remains Y, N, Y. If the first row fails under the option, nothing is written and all three entries are N.

The flag is set only in the BusinessException handler, so any other exception type leaves that handler's path exactly as it does now. Rows committed before the failure stay committed; the option gives a clean cut-off, not a rollback, and the parameter description says which rows it affects. The summary at the top of the file describes every row as being processed, so it needs a sentence about this mode. Tests should pin the three-row case in both modes, a failure on the first and on the last row, the distinct message on unattempted rows, and that the result has as many entries as the import has rows.

@@ -4,7 +4,8 @@
  * through the related-data cache, checks the order and the rows, and takes a lock keyed by the
  * count id. Under that lock each row becomes a SQL filter, finds matching inventory through
  * InvInfoService, generates detail lines and is committed on its own. The result has one Y or N
- * entry per row that the loop reaches.
+ * entry per row that the loop reaches. If Init asks to stop on the first failure, the rows after
+ * the first rejected one are not imported and only get an N entry.
  */
 using Newtonsoft.Json.Linq;
 using SCM.WMS7.DTO.Data;
@@ -68,14 +69,21 @@
         /// </summary>
         private string id;
         /// <summary>
+        /// When true, rows after the first rejected row are reported as failed without being
+        /// imported.
+        /// </summary>
+        private bool stopOnFirstFailure;
+        /// <summary>
         /// 初始化
         /// </summary>
         /// <param name="data"></param>
         /// <param name="id"></param>
-        public void Init(List<CFBImportInvCountDetailDTO> data, string id)
+        /// <param name="stopOnFirstFailure">遇到第一条失败数据后，是否不再导入后续数据</param>
+        public void Init(List<CFBImportInvCountDetailDTO> data, string id, bool stopOnFirstFailure = false)
         {
             this.importData = data;
             this.id = id;
+            this.stopOnFirstFailure = stopOnFirstFailure;
         }
 
         
@@ -104,8 +112,17 @@
                 quantumLockSingle.SetExpireTime(10000);
                 quantumLockSingle.Lock();
 
+                bool stopped = false;
                 foreach (var item in importData)
                 {
+                    if (stopped)
+                    {
+                        // Not attempted, but still reported, so the caller gets an entry for
+                        // every row of the file.
+                        result.Add(new SyncResult() { IS_OK = "N", DATA = item, ERROR_MSG = C.R("前面的数据导入失败，本条数据未执行") });
+                        continue;
+                    }
+
                     try
                     {
                         // Each row is its own unit: inner commits are held back and the single
@@ -142,6 +159,7 @@
                     {
 
                         result.Add(new SyncResult() { IS_OK = "N", DATA = item, ERROR_MSG = e.Message });
+                        stopped = stopOnFirstFailure;
 
                     }
                 }
